The new-SMS popup fades in at the bottom-right of the screen, then stays there, topmost, until the main object throws it away. Nothing ever takes it down by itself. The user has to deal with it even after reading it, and it covers whatever sits in that corner.

The notice should behave like an ordinary desktop notification. It should stay fully visible for a while, then fade out and disappear on its own. It should stay up while the user points at it to read it, and it should not fade away while the error details opened from its warning icon are on screen.

Today the popup has only one animation. OnShown resets opacityCounter to 0 and enables timerFade. Each tick of timerFade_Tick adds 5 and sets Opacity to counter/100. The first tick after the counter reaches 100 disables the timer and pins Opacity at 1. Nothing after that changes the window. WS_EX_TOPMOST is set in CreateParams, so the form keeps floating above everything until something outside it disposes it. Among the callers, the main object holds the form and eventually calls Dispose on it. Between showing and disposal the user has no automatic way to get rid of it.

Take a list of three messages as an example. The rows are laid out and the form fades in over 20 ticks, which the existing comment puts at 75 ms each, so about 1.5 s. On the 21st tick Opacity becomes 1 and the timer stops. From then on the popup stays exactly as it is. With the new behaviour the same 21st tick also starts a countdown. When the countdown expires with the cursor elsewhere, timerFade runs again in the other direction. The counter goes 95, 90, … down to 0 over 20 ticks, and the next tick stops the timer and hides the form.

I want the fade-out to reuse timerFade and opacityCounter rather than add a second fade timer. The counter already holds the current opacity as a percentage. A single direction flag, fadingOut, decides whether a tick adds or subtracts 5. This also makes reversing cheap. If the user moves the pointer onto the popup while it is fading out, I clear fadingOut and the timer simply keeps running as a fade-in from wherever the counter stands. Suppose the counter is at 40 when the pointer arrives. The following ticks go 45, 50, … 100, which takes 12 ticks, and the tick after that pins Opacity at 1 and restarts the countdown. There is no jump in opacity in either direction.

The countdown itself has to be a separate timer. timerFade's interval is the fade step. Counting thousands of milliseconds in fade ticks would tie the visible period to that interval, and the interval is set by the designer, not in this code. So I create a System.Windows.Forms.Timer in the constructor with its interval set from a constant, AUTO_HIDE_DELAY_MS, of 8000. I write the type fully qualified so the name cannot clash with anything the other namespaces bring in. It runs on the UI thread like timerFade, so the handlers can touch Opacity and call Hide directly.

For the pointer check I compare Control.MousePosition with the form's Bounds. For a top-level form Bounds is in screen coordinates, the same as MousePosition. Hooking MouseEnter and MouseLeave would not work well here. The popup is mostly covered by child controls: the row controls inside roundCornerPanel1, the warning picture and the open button. The form's own mouse events do not fire while the pointer is over a child. A geometric test in the timer handlers avoids wiring events on every row control the list setter creates.

When the countdown fires while the pointer is on the popup, I just return and leave the timer running. It checks again one interval later. That means the popup lingers for up to one more full interval after the pointer leaves. This seems right for a notice the user was just reading. It also keeps the logic to a single early return instead of a second hover-tracking mechanism. When the countdown fires with the pointer away, it stops itself, sets fadingOut and enables timerFade.

At the end of the fade-out I call Hide, not Close. The main object owns this form and calls Dispose on it itself. It probably still holds the reference in its NofificationAreaFrm property and may look at it later. Close on a modeless form disposes it. That would take that decision away from the owner and could leave the property pointing at a disposed form while the owner believes it is still usable. Hide leaves ownership as it is. A later Dispose from the owner works exactly as it does now. Since the caller creates a new form for each batch of messages, a hidden form is never shown again. OnShown resets both the counter and the direction flag and stops the countdown anyway, so a re-show would still start from a clean fade-in.

The warning icon needs care. picWarning_Click opens a modal MessageBox with the error time and the exception text. WinForms timers keep ticking inside a modal loop, so without changes the popup could fade out and hide behind the user while they read the error. Before showing the box I stop the countdown and timerFade, clear fadingOut, and set both the counter and Opacity to full. This way a click during a fade in either direction leaves the popup steady. After the box closes I start the countdown again, so the popup gets a full visible period before it goes.

The open button I leave alone. sendOrViewSMS probably opens the received-messages view, and the popup fading away while the user works there is the desired outcome, not a problem. The request text, the escaping of NameUser and the exception handling in btnOtevri_Click stay exactly as they are.

Error handling follows the existing pattern. The new countdown handler wraps its body in try/catch and reports through CgmContainer.FailException and TraceHelper.WriteLine, just as timerFade_Tick does, and stops its own timer on failure. The existing catch in timerFade_Tick already disables the timer and forces Opacity to 1. I also clear fadingOut there, so a failure during fade-out leaves the popup opaque and steady instead of partly transparent. The comment's promise still holds.

The extra timer is created in code, so the designer's component container does not release it. I subscribe to the form's Disposed event in the constructor and dispose the timer there. This covers the owner's direct Dispose call without needing Close first. It does not depend on Dispose(bool), which the designer half of this partial class probably already overrides. I considered OnHandleDestroyed and rejected it, because a handle can be recreated while the form lives on, and the timer would be gone afterwards.

Several comments need updating. The header comment at the top of the file should say that the popup now fades out and hides itself after the visible period, and that the caller still owns disposal. The comment on the reset in OnShown should mention that the direction is reset too and that the countdown starts only after the fade-in. The comment in timerFade_Tick should say that the final fade-in tick starts the countdown. The constructor comment about starting fully transparent remains true.

A test should pin down several things. After the fade-in completes, the countdown is enabled and Opacity is 1. When the countdown fires with the pointer outside Bounds, the next 20 fade ticks bring Opacity down in steps of 0.05 to 0, and the 21st leaves the form not Visible. When the pointer is inside Bounds on the countdown tick, nothing changes and the countdown stays enabled. Moving inside Bounds mid-fade-out, say at counter 40, turns it into a fade-in that reaches 1 and re-arms the countdown. Clicking the warning icon during a fade leaves Opacity at 1 with both timers stopped until the box is closed. Disposing the form stops the countdown.

@@ -4,7 +4,9 @@
  * last-error fields and LstReceivedSms before showing the form. The list setter rebuilds up to
  * eleven row controls. OnShown then stacks the rows, shows the warning icon when an error time was
  * given, places the form and starts the fade-in timer. The open button sends an XML request
- * through the main object to open the received-messages view.
+ * through the main object to open the received-messages view. Once fully visible the popup waits
+ * a few seconds, longer while the cursor rests on it, then fades out and hides itself; the caller
+ * still owns the form and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,34 @@
         private DateTime? dtLastAppException;
         private Exception lastAppException;
 
+        /// <summary>
+        /// How long the popup stays fully visible before it starts to fade out, in milliseconds.
+        /// </summary>
+        private const int AUTO_HIDE_DELAY_MS = 8000;
+
+        /// <summary>
+        /// Counts down the visible period once the fade-in has finished.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerAutoHide;
+
+        /// <summary>
+        /// True while timerFade lowers the opacity instead of raising it.
+        /// </summary>
+        private bool fadingOut = false;
+
         public NofificationAreaFrm() : base(UIHelper.FormScalingFactor)
         {
             // The form starts fully transparent, and the fade timer started in OnShown raises the
             // opacity.
             this.Opacity = 0;
             this.InitializeComponent();
+
+            // The auto-hide timer is not part of the designer components, so it is released
+            // together with the form.
+            this.timerAutoHide = new System.Windows.Forms.Timer();
+            this.timerAutoHide.Interval = AUTO_HIDE_DELAY_MS;
+            this.timerAutoHide.Tick += new EventHandler(this.timerAutoHide_Tick);
+            this.Disposed += new EventHandler(this.NofificationAreaFrm_Disposed);
         }
 
         public override Bitmap HeaderBitmap
@@ -195,8 +219,11 @@
 
                 //efekty
                 this.opacityCounter = 0;
-                // The counter is reset first, so every showing fades in from transparent. At 75 ms
-                // per tick and 5% per step, full opacity takes 20 ticks, about 1.5 s.
+                this.fadingOut = false;
+                this.timerAutoHide.Stop();
+                // The counter and direction are reset first, so every showing fades in from
+                // transparent. At 75 ms per tick and 5% per step, full opacity takes 20 ticks,
+                // about 1.5 s. The auto-hide countdown starts only once the fade-in has finished.
                 this.timerFade.Enabled = true;
 
                 //pozice v pravém dolním rohu
@@ -226,9 +253,15 @@
         {
             try
             {
+                if (this.fadingOut)
+                {
+                    this.FadeOutStep();
+                    return;
+                }
+
                 // While the counter is below 100, each tick adds 5 and sets Opacity to
-                // counter/100. The tick after it reaches 100 stops the timer and fixes Opacity at
-                // 1.
+                // counter/100. The tick after it reaches 100 stops the timer, fixes Opacity at
+                // 1 and starts the auto-hide countdown.
                 if (this.opacityCounter < 100)
                 {
                     this.opacityCounter += 5f;
@@ -238,6 +271,7 @@
                 {
                     this.timerFade.Enabled = false;
                     this.Opacity = 1;
+                    this.timerAutoHide.Start();
                 }
             }
             catch (Exception ex)
@@ -245,10 +279,66 @@
                 // The fade stops and the form is made fully opaque, so an error cannot leave it
                 // partly transparent.
                 this.timerFade.Enabled = false;
+                this.fadingOut = false;
                 CgmContainer.FailException(ex, "App_DispatcherUnhandledException", new System.Diagnostics.StackTrace(true), null, null);
                 TraceHelper.WriteLine(this, "x", "timerFade_Tick", ex);
                 this.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// One fade-out tick: each tick subtracts 5 from the counter, and the tick after it
+        /// reaches 0 stops the timer and hides the form. The owner still disposes it.
+        /// </summary>
+        private void FadeOutStep()
+        {
+            // Pointing at the popup during the fade-out turns it back into a fade-in from the
+            // current opacity.
+            if (this.IsCursorOverForm())
+            {
+                this.fadingOut = false;
+                return;
+            }
+
+            if (this.opacityCounter > 0)
+            {
+                this.opacityCounter -= 5f;
+                this.Opacity = this.opacityCounter / 100f;
+            }
+            else
+            {
+                this.timerFade.Enabled = false;
+                this.fadingOut = false;
+                this.Hide();
+            }
+        }
+
+        private void timerAutoHide_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the cursor rests on the popup the countdown simply runs again, so the
+                // notice does not vanish while the user is reading it.
+                if (this.IsCursorOverForm()) return;
+
+                this.timerAutoHide.Stop();
+                this.fadingOut = true;
+                this.timerFade.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                this.timerAutoHide.Stop();
+                CgmContainer.FailException(ex, "App_DispatcherUnhandledException", new System.Diagnostics.StackTrace(true), null, null);
+                TraceHelper.WriteLine(this, "x", "timerAutoHide_Tick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Screen-coordinate test, so it also holds while the cursor is over a child control.
+        /// </summary>
+        private bool IsCursorOverForm()
+        {
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
         }
 
         private void btnOtevri_Click(object sender, EventArgs e)
@@ -293,12 +383,29 @@
 
         private void picWarning_Click(object sender, EventArgs e)
         {
+            // The countdown and any fade are paused while the message box is open, and the popup
+            // stays fully visible until it is closed.
+            this.timerAutoHide.Stop();
+            this.timerFade.Enabled = false;
+            this.fadingOut = false;
+            this.opacityCounter = 100;
+            this.Opacity = 1;
+
             // Shows the stored error time and the exception formatted through its ToString, which
             // includes the message and stack trace.
             MessageBox.Show(string.Format("{0}" + 
                 "\nChyba při komunikaci s poskytovatelem SMS zpráv nebo s při zpracování dat:" +
                 "\n\n{1}", this.dtLastAppException, this.lastAppException),
                     LocalizerMessage.O2_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // A full visible period follows before the popup fades out.
+            this.timerAutoHide.Start();
+        }
+
+        private void NofificationAreaFrm_Disposed(object sender, EventArgs e)
+        {
+            this.timerAutoHide.Stop();
+            this.timerAutoHide.Dispose();
         }
     }
 }
